The settings panel forgets everything as soon as the game closes. The sound slider only changes the listener volume while the menu runs, and the Low, Mid and High quality buttons only switch the level for the current session. On every launch the player is back to the slider's scene value and the project's default quality level. Players on weak devices have to lower quality again each time. Muted players hear the menu music again. The volume and quality choices should survive restarts and be applied as soon as the menu opens. Starting a new game should not reset them.

Right now `Update` assigns `AudioListener.volume = soundBar.value` on every frame, and its own comment admits that nothing saves the value. The three quality cases in `BtnClick` call `QualitySettings.SetQualityLevel` with 0, 1 or 2 and `true`, play the click sound, and stop there. The `qualityLevel` field is refreshed from `QualitySettings.GetQualityLevel()` in both `Start` and `Update`, but nothing ever reads it for persistence. So both settings exist only in memory, and a restart undoes them.

The root cause is plain: this menu is the only place these two settings are touched, and it has no storage step. Unity's `PlayerPrefs` lives in the `UnityEngine` namespace the class already imports. It is the natural home for small per-device preferences like these, so I will keep the settings in two new preference keys. They sit next to whatever the game already stores and replace none of it. I am adding keys, not changing an existing stored format, so older installs simply start with no saved settings.

For loading, `Start` is the right moment, and it should happen before `soundManager.MainMenuSound()`. That way the menu music begins at the saved volume instead of blaring for one frame. A private `LoadSettings` reads the quality key only if it exists. With no saved choice, the project's default level stays untouched, which is exactly today's behaviour on a fresh install. For the volume I use `PlayerPrefs.GetFloat(VolumeKey, soundBar.value)`, so the fallback is whatever value the slider already has in the scene. The loaded value goes into `soundBar.value`, so the slider visibly matches the restored volume, and then straight into `AudioListener.volume`.

For saving the volume, the code itself suggests keeping the per-frame copy in `Update` and adding a write there. Writing to preferences sixty times a second is wasteful, though, and the frame loop has no idea whether the value changed. The slider already raises `onValueChanged` whenever the player drags it. So I subscribe `OnVolumeChanged` in `Start`, and it sets `AudioListener.volume` and stores the float. Once that exists the per-frame assignment is redundant, so it goes, together with the comment that described it. The listener is applied once at load and again on every change, which covers every way the value can move. `Update` keeps its `qualityLevel` refresh.

I subscribe after `LoadSettings` has set the slider. Setting `soundBar.value` would otherwise fire my own handler and write the value it just read back into storage. That would be harmless but pointless. If the saved float falls outside the slider's range, the `Slider` clamps it when it is assigned. I then read `soundBar.value` back rather than the raw float, so the listener volume and the slider always agree.

`OnVolumeChanged` only calls `PlayerPrefs.SetFloat` and does not call `PlayerPrefs.Save()`. Dragging fires many events, and forcing a disk flush on each one is needless work on mobile. The flush happens at natural checkpoints instead. The first is leaving the settings panel through `btnBackSetting`. The others are `OnApplicationPause(true)`, which is the reliable signal on Android when the player switches away, and `OnApplicationQuit`. All three go through one `SaveSettings` method. It writes the slider value and `qualityLevel`, then calls `PlayerPrefs.Save()`.

The quality buttons get a small `SetQuality(int level)` helper. It calls `QualitySettings.SetQualityLevel(level, true)`, updates `qualityLevel` immediately rather than waiting for the next `Update`, stores the int and saves at once. Quality changes are rare, deliberate clicks, so saving immediately is cheap and means a crash right after choosing Low still keeps the choice. The three cases shrink to `SetQuality(0)`, `SetQuality(1)` and `SetQuality(2)`, each still followed by `soundManager.BtnClickSound()`. The button names, the levels and the click sound stay as they are. The comment about the levels following the project's quality list stays on the `LowQuality` case. The remark about the `true` argument moves into the helper, where the call now lives.

A saved quality index can outlive the project's quality list. If a later build ships with fewer levels, a stored 2 could point past the end. `LoadSettings` therefore clamps the stored int with `Mathf.Clamp` between 0 and `QualitySettings.names.Length - 1` before applying it. Unity always has at least one quality level, so the upper bound is never negative.

Starting a new game is a case I have to consider. The `btnYes` branch calls `Data.Instance.DeleteData()` before opening the selection panel. That method probably clears saved progress, and it may well do so with a blanket wipe of preferences. That still has to be checked. Either way, a player who confirms a fresh start is throwing away progress, not their audio and graphics preferences. So right after `DeleteData()` I call `SaveSettings()`, which writes the current slider value and quality level back. If the wipe did not touch them, this just rewrites the same values. If it did, they are restored before anything else can read them. I do not touch `DeleteData` itself, since it belongs to the data layer.

`PlayPrevious`, `btnPlay`, `btnNo`, the purchase branches and the store links keep their behaviour exactly. None of them touch volume or quality. The purchase and store-link branches still play no click sound.

Here is an example. Say the player moves the slider to 0.3 in the settings panel, taps High, goes back and closes the app. Under the present lines the next launch runs `Start` with the slider at its scene value. `Update` copies that value into the listener, and the quality level is the project default. Both choices are gone. Under the new lines, moving the slider fires `OnVolumeChanged(0.3)`, and tapping High stores 2 and flushes. Going back calls `SaveSettings`, and so does quitting. On the next launch `LoadSettings` sets quality level 2, sets the slider to 0.3 and the listener volume to 0.3, and only then does the menu music start.

A second example is a player on an install that saved quality 2, after a build trims the quality list to two entries. `QualitySettings.names.Length - 1` is 1, so the stored 2 clamps to 1 and the highest level that exists is used, rather than an invalid index.

Callers are unaffected. The scene setup assigns `soundBar`, `settingPannel`, `mainMenu` and the other public fields, and routes every button to `BtnClick` with its name. No public member changes name or signature. The new members are private, and the two keys are private constants.

A test should pin several things. First, after `BtnClick("LowQuality")` the stored quality int is 0 and the current level is 0. Second, changing `soundBar.value` updates `AudioListener.volume` without waiting for a frame. Third, a fresh `Start` with stored values of 0.3 and 2 yields a slider of 0.3, a listener volume of 0.3 and quality 2. Fourth, with no stored keys the quality level stays at the project default. Fifth, a stored quality larger than the list is clamped. Sixth, after `BtnClick("btnYes")` both settings are still present in preferences.

@@ -25,6 +25,10 @@
     SoundManger soundManager;
     int qualityLevel;
 
+    // Preference keys for the settings panel. They only hold menu settings, not game progress.
+    const string VolumeKey = "Settings_Volume";
+    const string QualityKey = "Settings_Quality";
+
     public Image loadingbar;
 
 
@@ -43,6 +47,10 @@
         inAppScript = GameObject.Find("MyIAPManager").GetComponent<MyIAPManager>();
 
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
+
+        // Restore saved settings before the music starts, then listen for slider changes.
+        LoadSettings();
+        soundBar.onValueChanged.AddListener(OnVolumeChanged);
         soundManager.MainMenuSound();
     }
 
@@ -50,9 +58,7 @@
     void Update()
     {
         qualityLevel = QualitySettings.GetQualityLevel();
-        // This is applied every frame, so moving the slider changes all audio at once. Nothing
-        // here saves the value.
-        AudioListener.volume = soundBar.value;
+        // The volume is applied by the slider's change event, not here.
 
     }
 
@@ -76,19 +82,19 @@
                 break;
 
             case "LowQuality":
-                // Levels 0, 1 and 2 follow the order of the project's quality list. The true
-                // argument also applies expensive changes such as anti-aliasing.
-                QualitySettings.SetQualityLevel(0, true);
+                // Levels 0, 1 and 2 follow the order of the project's quality list. The choice
+                // is saved right away.
+                SetQuality(0);
                 soundManager.BtnClickSound();
                 break;
 
             case "MidQuality":
-                QualitySettings.SetQualityLevel(1, true);
+                SetQuality(1);
                 soundManager.BtnClickSound();
                 break;
 
             case "HighQuality":
-                QualitySettings.SetQualityLevel(2, true);
+                SetQuality(2);
                 soundManager.BtnClickSound();
                 break;
 
@@ -103,6 +109,8 @@
 
             case "btnYes":
                 Data.Instance.DeleteData();
+                // Settings are not game progress; write them back in case the wipe reached them.
+                SaveSettings();
                 selectionPannel.SetActive(true);
                 mainMenu.SetActive(false);
                 selection.ResetCameraPos();
@@ -118,6 +126,7 @@
 
             case "btnBackSetting":
                 settingPannel.SetActive(false);
+                SaveSettings();
                 mainMenu.SetActive(true);
                 selectionPannel.SetActive(false);
                 soundManager.BtnClickSound();
@@ -147,4 +156,55 @@
 
         }
     }
+
+    void LoadSettings()
+    {
+        if (PlayerPrefs.HasKey(QualityKey))
+        {
+            // A saved level may point past a shorter quality list, so keep it in range.
+            int saved = Mathf.Clamp(PlayerPrefs.GetInt(QualityKey), 0, QualitySettings.names.Length - 1);
+            QualitySettings.SetQualityLevel(saved, true);
+            qualityLevel = saved;
+        }
+
+        // Without a saved value the slider keeps the value it has in the scene.
+        soundBar.value = PlayerPrefs.GetFloat(VolumeKey, soundBar.value);
+        AudioListener.volume = soundBar.value;
+    }
+
+    void OnVolumeChanged(float value)
+    {
+        AudioListener.volume = value;
+        // Written to disk by SaveSettings, not on every drag step.
+        PlayerPrefs.SetFloat(VolumeKey, value);
+    }
+
+    void SetQuality(int level)
+    {
+        // The true argument also applies expensive changes such as anti-aliasing.
+        QualitySettings.SetQualityLevel(level, true);
+        qualityLevel = level;
+        PlayerPrefs.SetInt(QualityKey, level);
+        PlayerPrefs.Save();
+    }
+
+    void SaveSettings()
+    {
+        PlayerPrefs.SetFloat(VolumeKey, soundBar.value);
+        PlayerPrefs.SetInt(QualityKey, qualityLevel);
+        PlayerPrefs.Save();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            SaveSettings();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        SaveSettings();
+    }
 }
